Lapsed account rows lose contact details that the platform already holds. An owner with no profile row comes out with an empty email and no name, even if the directory knows both. An owner whose directory name is blank has no name, although the profile's full name is loaded. A directory email of only spaces is passed on as if it were real.

Name and email should each come from whichever of the two sources has a usable value, keeping today's preference when both do. Whoever follows up on lapsed accounts needs someone to contact.

Two sources can say who a lapsed owner is: the profile row, which yields `Email`, `FullName` and `Phone`, and the directory, which yields display names and emails. The mapping combines them unevenly. Email falls from profile to directory, but the name comes from the directory alone. `FullName` is selected in the profile query, yet the name passed to the DTO is just `displayName`, or null when that is blank. The column is paid for and then ignored exactly when it would help.

The second loss happens earlier. `existing` keeps only the owners found in `profiles`, and both directory calls receive that narrowed list. An owner without a profile is therefore never asked about, and the comment above the calls admits the result: an empty email and a null name. That is backwards for a fallback, since the directory matters most when the profile is absent. The third loss is small: the email expression tests the profile value for blankness but takes `userEmail` with only a null check, so a directory email of spaces goes through as a contact address.

Take an owner with no profile row, whom the directory knows as "Sample Owner" with a valid email. Under the present lines the id is filtered out of `existing`, both `TryGetValue` calls miss, and the row carries "" for the email and null for the name. With every owner id sent to the directory, the same row carries "Sample Owner" and the directory email. Now take an owner whose profile has `FullName` "Sample Owner" and an empty `Email`, while the directory returns a null name and an email of three spaces. Today that gives a null name and an email of three spaces; afterwards it gives "Sample Owner" and "".

I want one rule for both fields: take the preferred value if it is not blank, then the other if it is not blank, else nothing. A small static local function says that once, and keeping it inside the method avoids adding a member to a partial class whose other parts might already use the name. I keep the two orders as they are, profile first for email and directory first for name. Making the profile win for names would look more uniform, but it would change the name on rows that are already right, which nobody needs. The function returns the chosen value untouched, with no trimming, so values that pass today come out character for character.

For the directory calls I considered a second lookup for only the owners lacking a profile, but that means more round trips and a merge for no gain. Passing `ownerIds` to the same two calls keeps them as batches. The check on `existing.Count` guarded against filtering leaving nothing, and without the filter it has no purpose. One thing still has to be checked: that the directory tolerates ids it does not know. It probably does, because the results are read with `TryGetValue` and a miss is already handled, but the filter may have been hiding a stricter contract.

The output shape does not move. Email still ends as an empty string when neither source has one, name still ends as null, and the phone still comes only from the profile. The retention code in the same service awaits this method, and its call is unaffected because the signature stays as it is; it simply receives fuller rows. The comment about owners without a profile becomes false and has to be replaced, and the summary at the top should state the fallback.

Tests should pin down the owner without a profile who is known to the directory, the blank display name with a filled `FullName`, and the whitespace directory email becoming "". Two more protect existing results: with both sources filled, the profile email and the directory name still win, and an owner unknown to both still gets "" and null. A batch mixing these owners would also show that each row picks up its own values.

@@ -2,7 +2,8 @@
  * Enriches a list of lapsed subscriptions with contact, plan and activity details. Owner and plan
  * ids are deduplicated, then profiles, directory names and emails, plan names and last-active
  * times are each fetched in one batch and keyed by id. Each input row is then mapped, in order, to
- * a DTO, with missing lookups becoming null or empty strings.
+ * a DTO. The owner's name and email fall back between profile and directory, whichever holds a
+ * non-blank value; details that no source holds become null or empty strings.
  */
 using BusinessPlatform.Application.Subscriptions;
 using BusinessPlatform.Domain.Enums;
@@ -31,11 +32,10 @@
             .Select(p => new { p.UserId, p.Email, p.FullName, p.Phone })
             .ToDictionaryAsync(p => p.UserId, ct);
 
-        // Directory lookups cover only owners that have a profile, so an owner without one gets an
-        // empty email and a null name.
-        var existing = ownerIds.Where(profiles.ContainsKey).ToList();
-        var names = existing.Count == 0 ? new Dictionary<Guid, string?>() : await _directory.GetDisplayNamesAsync(existing, ct);
-        var emails = existing.Count == 0 ? new Dictionary<Guid, string?>() : await _directory.GetEmailsAsync(existing, ct);
+        // Directory lookups cover every owner, with or without a profile: an owner whose profile row
+        // is missing may still have a name and an email in the directory.
+        var names = await _directory.GetDisplayNamesAsync(ownerIds, ct);
+        var emails = await _directory.GetEmailsAsync(ownerIds, ct);
         var planNames = await _db.Plans.AsNoTracking()
             .Where(p => planIds.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
@@ -48,17 +48,28 @@
             profiles.TryGetValue(l.OwnerUserId, out var p);
             names.TryGetValue(l.OwnerUserId, out var displayName);
             emails.TryGetValue(l.OwnerUserId, out var userEmail);
-            // A non-blank profile email wins; otherwise the directory email is used, else an empty
-            // string.
-            var email = !string.IsNullOrWhiteSpace(p?.Email) ? p!.Email! : (userEmail ?? string.Empty);
+            // A non-blank profile email wins; otherwise a non-blank directory email is used, else an
+            // empty string.
+            var email = FirstNonBlank(p?.Email, userEmail) ?? string.Empty;
+            // For the name the directory wins; the profile's full name is the fallback, and the name
+            // is null when both are blank.
+            var name = FirstNonBlank(displayName, p?.FullName);
             planNames.TryGetValue(l.PlanId, out var planName);
             lastActive.TryGetValue(l.OwnerUserId, out var lastActiveAt);
             // A missing last-active entry comes back from TryGetValue as default and is reported
             // as null.
             return new LapsedAccountDto(
-                l.OwnerUserId, email, string.IsNullOrWhiteSpace(displayName) ? null : displayName,
+                l.OwnerUserId, email, name,
                 p?.Phone, planName ?? string.Empty, l.Interval, l.AmountMinor,
                 l.PeriodEndUtc, l.CancelledAt, lastActiveAt == default ? null : lastActiveAt);
         }).ToList();
+
+        // Returns the chosen value unchanged (no trimming), or null when both are blank.
+        static string? FirstNonBlank(string? preferred, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
     }
 }
